A selection tells its listeners when it is renamed, but says nothing when its nodes, elements, integration points or ID are assigned. Views that depend on the content, or on whether anything is selected at all, therefore go stale.

Assigning different content or a different ID should be announced, along with the affected emptiness flags; assigning what is already held should stay silent. Callers also need to swap all three kinds of content in one step, so that no listener sees a half-updated selection, and to announce collections they have edited in place. Existing flag results and name notifications must not change.

The class implements change notification, yet its own summary admits that only Name raises it. The three content setters are plain field assignments: SelectedNodes, SelectedElements and SelectedElementIps each store the value and say nothing. The ID setter does the same. A view bound to any of these shows whatever it read first and never hears that it is out of date.

The summary is also wrong about the ID. It says the ID is fixed at construction, but the property has a public setter. Only the origin is really read-only, since Origin is an expression over its field. I want the summary to state what holds: the origin is fixed, and everything else that can be assigned is announced.

The derived flags matter as much as the collections. HasNodes, HasElements, HasElementIps and IsSomethingSelected have no setters, so a listener can only learn about them if the content announces them. Callers lean on these flags: saving a project filters selections by them, and the selection view model writes fresh post-processing results into SelectedElements. Whoever displays such a selection needs the flags and the content to move together.

Take a listener attached to a selection with no content, and assign SelectedElements a new dictionary that maps model 1 to elements 4 and 7. Under the present setter the field changes and the listener gets no event at all, even though HasElements goes from false to true. Under the new one it gets three: SelectedElements, HasElements and IsSomethingSelected, in that order. By the time the first arrives, the field already holds the new dictionary, so anything the handler reads is current.

Raising from each setter separately would fix that case but expose another. Suppose a selection holds nodes 3 and 5, and a caller switches it to element 12 of model 1. Assigning an empty node list first announces IsSomethingSelected while it is false, and only the following assignment of elements makes it true again. A listener that disables a command or clears a highlight on false would flicker. Separate setters cannot avoid this, because each has no idea that another assignment is coming.

So I make the whole-content replacement the basic operation. ReplaceContent takes nodes, elements and integration points, works out which of the three differ from what is held, stores all three, and only then announces. In the example above, with the integration point dictionary passed back unchanged, the listener gets SelectedNodes, HasNodes, SelectedElements, HasElements and finally IsSomethingSelected, and that last flag reads true at every one of those moments. Each setter becomes a call to the same method with its own value and the other two fields as they stand, so there is a single rule for what gets announced.

Difference is judged by reference, which is what != means for List and Dictionary. That matches the spirit of the Name setter, where assigning the same name is silent. It also keeps a handler that writes back the instance it has just read from looping. Comparing nested dictionaries by content would be costly and would still need a rule about order. The consequence is that a freshly built dictionary with equal content is announced as a change; that costs a redundant refresh and nothing worse.

One tempting refinement is to announce a flag only when its value flips. I decide against it, because the collections are handed out as live objects. If a listener read HasNodes while the list was empty, a caller then added three nodes to that very list, and another list of two nodes is later assigned, a before-and-after comparison sees true on both sides and stays silent while the listener still shows false. Announcing the flag whenever its collection is replaced is right in every such case.

In-place edits themselves remain invisible to the class, and the reference rule means that assigning the same list again will not reveal them either. Swapping the types for observable collections would break callers that pass plain lists and dictionaries, and the nested levels would need wiring of their own. NotifyContentChanged is the modest answer: the caller edits, then says so, and all three collections and all four flags are announced. A binding that compares object references may still skip a list that is the same instance, but the flags and any handler that reads the content again will be right.

The meaning of the flags stays put. HasElements counts the entries of the outer dictionary, so a model key with an empty list counts as having elements both today and afterwards. I could argue for a stricter test, but project saving filters on these flags, and a notification change should not alter which selections pass. IsSomethingSelected currently repeats the three null and count tests; writing it as HasNodes, HasElements or HasElementIps gives the same answer and ties it to the flags it is announced with. Null is still accepted and still counts as empty, including when it is passed to ReplaceContent.

The Name setter keeps its comparison and its event, with the same property name in the arguments. Only the raising moves into a small shared helper, which takes the handler into a local before testing it for null. Without that helper the null test would be repeated for every announced property. It stays private, so a derived class that has a raising method of its own is not disturbed.

The ID setter gains the same shape as Name: compare, store, raise. Changing an ID from 2 to 5 now raises one event for ID, where today it raises none, and assigning 5 again is silent. Code that exposes the ID through a view model, as the activities view model does, still has to forward the event itself if it wants to pass it on.

What existing listeners will notice is more events. One that looks at the property name is unaffected until it chooses to react to the new names. One that treats every event as a rename would do needless work, so the current subscribers should be checked for that. A handler that assigns a new collection in response to a content event could also go round in circles, since a new instance always counts as different; I do not expect that, but it belongs in the same check.

Tests should record the property names raised, in order, for each setter, and confirm that assigning the instance already held raises nothing. For ReplaceContent, the handler should read all three collections and IsSomethingSelected on its first call and find only new values; a second call with the same three instances should raise nothing. Further cases are null content reading as empty, NotifyContentChanged raising all seven names after a node is added to the live list, a changed and an unchanged ID, and a rename still raising exactly one event for Name.

@@ -4,8 +4,10 @@
 namespace AtenaStudio.ObjectModel
 {
     /// <summary>
-    /// Holds a named set of nodes, elements and integration points, each keyed by model ID. The ID
-    /// and origin are fixed at construction; only Name raises change notifications.
+    /// Holds a named set of nodes, elements and integration points, each keyed by model ID. The
+    /// origin is fixed at construction; assigning a different value to any other property raises
+    /// change notifications. Collections edited in place are announced only by
+    /// <see cref="NotifyContentChanged" />.
     /// </summary>
     public class Selection : INotifyPropertyChanged
     {
@@ -36,7 +38,9 @@
             get => selectedNodes;
             // The setters accept null. The Has* checks and IsSomethingSelected treat null as
             // empty.
-            set => selectedNodes = value;
+            // Assigning the instance already held is silent, so a handler that writes back what it
+            // has just read cannot loop.
+            set => ReplaceContent(value, selectedElements, selectedElementIps);
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         public Dictionary<int, List<int>> SelectedElements
         {
             get => selectedElements;
-            set => selectedElements = value;
+            set => ReplaceContent(selectedNodes, value, selectedElementIps);
         }
 
         /// <summary>
@@ -54,28 +58,39 @@
         public Dictionary<int, Dictionary<int, List<int>>> SelectedElementIps
         {
             get => selectedElementIps;
-            set => selectedElementIps = value;
-        }
-
-        /// <summary>
-        /// Contains any nodes?
+            set => ReplaceContent(selectedNodes, selectedElements, value);
+        }
+
+        /// <summary>
+        /// Contains any nodes? Announced together with <see cref="SelectedNodes" />.
         /// </summary>
         public bool HasNodes => selectedNodes != null && selectedNodes.Count > 0;
 
         /// <summary>
-        /// Contains any elements?
+        /// Contains any elements? Announced together with <see cref="SelectedElements" />.
         /// </summary>
         public bool HasElements => selectedElements != null && selectedElements.Count > 0;
 
         /// <summary>
-        /// Contains any element integration points?
+        /// Contains any element integration points? Announced together with <see cref="SelectedElementIps" />.
         /// </summary>
         public bool HasElementIps => selectedElementIps != null && selectedElementIps.Count > 0;
 
         /// <summary>
         /// Selection ID number.
         /// </summary>
-        public int ID { get => id; set => id = value; }
+        public int ID
+        {
+            get => id;
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    RaisePropertyChanged(nameof(ID));
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -125,11 +140,7 @@
                 if (name != value)
                 {
                     name = value;
-                    // With no subscribers the handler is null and the call is skipped.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                    }
+                    RaisePropertyChanged(nameof(Name));
                 }
             }
         }
@@ -137,9 +148,7 @@
         /// <summary>
         /// Returns <c>TRUE</c> if anything is selected.
         /// </summary>
-        public bool IsSomethingSelected => (selectedNodes != null && selectedNodes.Count > 0) ||
-                    (selectedElements != null && selectedElements.Count > 0) ||
-                    (selectedElementIps != null && selectedElementIps.Count > 0);
+        public bool IsSomethingSelected => HasNodes || HasElements || HasElementIps;
 
         /// <summary>
         /// Read-only, because the origin can only be given to the constructor.
@@ -147,6 +156,76 @@
         public SelectionOrigins Origin => origin;
 
         #endregion Public Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces nodes, elements and element integration points in one step. Notifications start
+        /// only after all three are stored, so no handler sees a mix of old and new content.
+        /// </summary>
+        public void ReplaceContent(List<int> nodes, Dictionary<int, List<int>> elements,
+            Dictionary<int, Dictionary<int, List<int>>> elementIps)
+        {
+            bool nodesChanged = selectedNodes != nodes;
+            bool elementsChanged = selectedElements != elements;
+            bool elementIpsChanged = selectedElementIps != elementIps;
+
+            selectedNodes = nodes;
+            selectedElements = elements;
+            selectedElementIps = elementIps;
+
+            RaiseContentChanged(nodesChanged, elementsChanged, elementIpsChanged);
+        }
+
+        /// <summary>
+        /// Announces all content. To be called after the collections were edited in place, which
+        /// the selection cannot notice by itself.
+        /// </summary>
+        public void NotifyContentChanged()
+        {
+            RaiseContentChanged(true, true, true);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void RaiseContentChanged(bool nodesChanged, bool elementsChanged, bool elementIpsChanged)
+        {
+            // The flags are announced even if their value is the same as before, because an edit in
+            // place may have changed them unnoticed.
+            if (nodesChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedNodes));
+                RaisePropertyChanged(nameof(HasNodes));
+            }
+            if (elementsChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedElements));
+                RaisePropertyChanged(nameof(HasElements));
+            }
+            if (elementIpsChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedElementIps));
+                RaisePropertyChanged(nameof(HasElementIps));
+            }
+            if (nodesChanged || elementsChanged || elementIpsChanged)
+            {
+                RaisePropertyChanged(nameof(IsSomethingSelected));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers the handler is null and the call is skipped.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
